Saving a task that already exists throws away all its assignee rows in task_alocat_pentru and writes every one of them again, even when only the description or a date changed. That means needless deletes and inserts on every save. The insert code for these rows also stands twice in the save path, so the two copies can drift apart.

Saving should leave the assignee rows alone when they already match the task's list, and should only add rows when names were only added. What ends up stored must be the same names as today, duplicates included, and loading and inserting new tasks must behave as before.

When a saved task goes through Update(SqlCommand), its assignee part starts with an unconditional DELETE on task_alocat_pentru for the task's id and then runs one INSERT per name in alocat_pentru. Nothing looks at what the table already holds. The comment there says so plainly: the rows are replaced by delete-then-reinsert rather than by comparing the lists.

The outcome is right, but the work is out of proportion to the change. Take a task stored with assignees A and B whose description is corrected. The list is still A and B, yet the save issues one DELETE and two INSERTs to arrive at the same two rows. Those are exclusive locks and log writes for nothing, inside a transaction that the caller may be sharing with other entities.

The second awkwardness is duplication. The loop that writes one row per name appears in the insert branch and again in the update branch, with identical SQL and parameters. If task_alocat_pentru ever gains a column, both have to change together. As I need to alter the update branch anyway, this is the moment to have that loop once, in InsereazaAlocatPentru, which takes the names to write.

To decide what needs writing I have to know what is stored. One option is to remember the names seen at load time and compare against that copy. I reject it because another user may have saved the same task in between; the remembered copy would then say "unchanged" while the table holds something else, and the save would silently leave the other user's names in place. Today the last save wins, and I want that kept. So the names are read from the table at save time, on the caller's command.

Watching the list for modifications does not help either. The form that edits a task clears AlocatPentru and adds the ticked names again before saving, so the list is always touched even when its content ends up the same. Only comparing contents tells the two cases apart.

The query I need already exists in the loading code, so I move it into CitesteAlocatPentru and call it from both places. It appends to a list handed to it instead of returning a new one. That keeps loading exactly as it is: names arrive in reader order, and if the read fails part way the object still holds the names gathered so far. The reader sits in a using block, so it is closed before the same command is used for the next statement.

The comparison works on a copy of alocat_pentru. Each stored name crosses out one occurrence in that copy. Whatever is left in the copy is missing from the table, and any stored name that finds nothing to cross out is a row that should no longer be there. Counting occurrences this way matters because today a name that stands twice in the list is written twice; a set comparison would treat stored A and list A, A as equal and drop a row that is written now.

For removals I considered deleting only the surplus names with a condition on nume. The trouble is that SQL Server compares text by the column's collation, while List.Remove compares strings exactly. Under a case-insensitive collation, deleting one spelling of a name could also take away a row with another spelling that should stay. So when any stored name is surplus, I fall back to what the code does today: delete all the task's rows and insert the complete list. That path is simple and always ends with exactly the list.

With values: stored A, B and list A, B costs one DELETE and two INSERTs now; afterwards it is one SELECT and no write at all, since both names are crossed out and nothing is left to add. Stored A, B and list A, B, C costs one DELETE and three INSERTs now, and afterwards one SELECT and a single INSERT for C.

The price shows when a name goes away. Stored A, B with list B, C takes one DELETE and two INSERTs now. Afterwards A finds no match, so the same three statements run after an extra SELECT. I accept that one read, because removing an assignee is probably rarer than saving other fields, and the result is identical.

Order deserves a word. A list holding the same names in another sequence now counts as unchanged, where today the rows are physically rewritten in the new sequence. The loading query has no ORDER BY, so no order was ever promised to a reader, and I say in the comment on AlocatPentru that order alone does not trigger writes.

Concurrency stays sound in the ordinary case. The save updates the task row first and looks at the assignees afterwards in the same transaction, so a second save of the same task should wait on that row and then read the names the first one committed. If the first added C and the second holds A, D, the second sees C as surplus and replaces everything, so the last save still wins.

A list set to null fails as it does today with a NullReferenceException: the copy is taken through GetRange on the list itself, where the list copy constructor would raise a different exception type. For a new task nothing is stored, so the insert branch skips the comparison and writes every name directly, and an empty list still leaves no rows. One case improves slightly: a stored NULL name that was loaded and left alone no longer has to be inserted again, provided no other name was removed.

Tests against a database should pin down the rows after each kind of save: unchanged, reordered, one added, one removed, emptied, and a duplicate added. Each must leave exactly the names in the list. Beyond that, a check that an unchanged save issues no DELETE or INSERT on task_alocat_pentru would guard the actual gain, and a case where two names differ only in letter case would guard the choice to replace everything on removal. The signatures of Update and AlocatPentru stay as they are, so callers need no change.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Assignee names; Update replaces the stored set with exactly this list, so removing a
-        /// name here and saving removes it from the database.
+        /// Assignee names; after Update the stored names are exactly this list, so removing a name
+        /// here and saving removes it from the database. Rows are written only when the names
+        /// differ from the stored ones; a different order alone is not a difference.
         /// </summary>
         private List<String> alocat_pentru;
         public List<String> AlocatPentru
@@ -305,22 +306,7 @@
 
                 #region Alocat pentru
 
-                // task_alocat_pentru rows reference the task through their own id column, so one
-                // task can have any number of assignee rows.
-                command.CommandText = @"SELECT nume
-                                        FROM   task_alocat_pentru AS T
-                                        WHERE  T.id = @id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", id);
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Names are added in the order the reader returns them.
-                        alocat_pentru.Add(reader["nume"] as string);
-                    }
-                }
+                CitesteAlocatPentru(command, alocat_pentru);
 
                 #endregion
             }
@@ -345,6 +331,30 @@
         }
 
         /// <summary>
+        /// Appends the assignee names stored for this task to the given list. Loading fills the
+        /// task's own list with it; saving uses it to see what the database already holds.
+        /// </summary>
+        private void CitesteAlocatPentru(SqlCommand command, List<String> nume)
+        {
+            // task_alocat_pentru rows reference the task through their own id column, so one
+            // task can have any number of assignee rows.
+            command.CommandText = @"SELECT nume
+                                    FROM   task_alocat_pentru AS T
+                                    WHERE  T.id = @id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Names are added in the order the reader returns them.
+                    nume.Add(reader["nume"] as string);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the loading queries inside a transaction it opens and commits itself. On an
         /// exception the error is handled and the object keeps whatever fields were filled before
         /// the failure.
@@ -380,7 +390,7 @@
         /// <summary>
         /// Writes the task through the caller's command and transaction; the caller must commit. An
         /// unsaved task is inserted and receives its new id; a saved one is updated and its
-        /// assignee rows are rewritten.
+        /// assignee rows are brought in line with AlocatPentru, untouched if they already match.
         /// </summary>
         public void Update(SqlCommand command)
         {
@@ -425,20 +435,8 @@
                 // later fails.
                 id = Convert.ToInt32(command.ExecuteScalar());
 
-                // Each name becomes its own INSERT; an empty list leaves the task with no assignee
-                // rows.
-                foreach (var item in alocat_pentru)
-                {
-                    command.CommandText = @"INSERT INTO task_alocat_pentru
-                                                        (id,
-                                                         nume)
-                                            VALUES      (@id,
-                                                         @nume)";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@id", id);
-                    command.Parameters.AddWithValue("@nume", item);
-                    command.ExecuteNonQuery();
-                }
+                // A new task has no stored assignees to compare with, so every name is inserted.
+                InsereazaAlocatPentru(command, alocat_pentru);
 
                 #endregion
             }
@@ -477,66 +475,102 @@
 
                 #region Alocat pentru
 
-                // Assignees are replaced by delete-then-reinsert rather than by comparing the
-                // lists. For example, stored {A, B} with list {B, C} ends as {B, C} after one
-                // delete and two inserts.
+                SincronizeazaAlocatPentru(command);
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Saves the task in its own transaction. If anything throws, the id is put back so a
+        /// failed insert does not leave the object holding an id that was never committed.
+        /// </summary>
+        public void Update()
+        {
+            // Captured before the save because Update(command) may assign a new id part way
+            // through.
+            Object idInitial = id;
+            using (SqlConnection conn = new SqlConnection(Globals.connectionString))
+            {
+                using (SqlCommand command = conn.CreateCommand())
+                {
+                    try
+                    {
+                        conn.QuickOpen(true, false);
+                        command.Transaction = conn.BeginTransaction();
+
+                        Update(command);
+
+                        command.Transaction.Commit();
+                        conn.Close();
+                    }
+                    catch (SqlException exSql)
+                    {
+                        id = idInitial;
+                        exSql.SolveSQL();
+                    }
+                    catch (Exception ex)
+                    {
+                        id = idInitial;
+                        ex.Solve();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored assignee rows of a saved task match alocat_pentru. Equal names cause
+        /// no writes, added names are only inserted, and a removed name replaces all the rows.
+        /// </summary>
+        private void SincronizeazaAlocatPentru(SqlCommand command)
+        {
+            // Read now rather than remembered from loading, because another user may have saved
+            // the same task in the meantime.
+            List<String> salvati = new List<string>();
+            CitesteAlocatPentru(command, salvati);
+
+            // Each stored name crosses out one occurrence in the copy, so duplicates are counted.
+            // For example, stored {A, B} with list {A, B, C} leaves {C} to be inserted.
+            List<String> de_adaugat = alocat_pentru.GetRange(0, alocat_pentru.Count);
+            bool sunt_de_sters = false;
+            foreach (var item in salvati)
+            {
+                if (!de_adaugat.Remove(item)) sunt_de_sters = true;
+            }
+
+            if (sunt_de_sters)
+            {
+                // All rows go, not just the surplus names: the column's collation may match more
+                // spellings than the exact comparison above.
                 command.CommandText = @"DELETE FROM task_alocat_pentru
                                         WHERE  id = @id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", id);
                 command.ExecuteNonQuery();
 
-                foreach (var item in alocat_pentru)
-                {
-                    command.CommandText = @"INSERT INTO task_alocat_pentru
-                                                        (id,
-                                                         nume)
-                                            VALUES      (@id,
-                                                         @nume)";
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@id", id);
-                    command.Parameters.AddWithValue("@nume", item);
-                    command.ExecuteNonQuery();
-                }
-
-                #endregion
-            }
-        }
-
-        /// <summary>
-        /// Saves the task in its own transaction. If anything throws, the id is put back so a
-        /// failed insert does not leave the object holding an id that was never committed.
-        /// </summary>
-        public void Update()
-        {
-            // Captured before the save because Update(command) may assign a new id part way
-            // through.
-            Object idInitial = id;
-            using (SqlConnection conn = new SqlConnection(Globals.connectionString))
-            {
-                using (SqlCommand command = conn.CreateCommand())
-                {
-                    try
-                    {
-                        conn.QuickOpen(true, false);
-                        command.Transaction = conn.BeginTransaction();
-
-                        Update(command);
-
-                        command.Transaction.Commit();
-                        conn.Close();
-                    }
-                    catch (SqlException exSql)
-                    {
-                        id = idInitial;
-                        exSql.SolveSQL();
-                    }
-                    catch (Exception ex)
-                    {
-                        id = idInitial;
-                        ex.Solve();
-                    }
-                }
+                de_adaugat = alocat_pentru;
+            }
+
+            InsereazaAlocatPentru(command, de_adaugat);
+        }
+
+        /// <summary>
+        /// Writes one assignee row for each given name; an empty list writes nothing. The task
+        /// must already have its database id.
+        /// </summary>
+        private void InsereazaAlocatPentru(SqlCommand command, List<String> nume)
+        {
+            foreach (var item in nume)
+            {
+                command.CommandText = @"INSERT INTO task_alocat_pentru
+                                                    (id,
+                                                     nume)
+                                        VALUES      (@id,
+                                                     @nume)";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", id);
+                command.Parameters.AddWithValue("@nume", item);
+                command.ExecuteNonQuery();
             }
         }
 
